When a port desk is set up wrongly, it either does nothing or dies with a bare exception. A wrong entity is ignored silently, and a missing crate prefab, missing positions or a port bound too early never gets explained. Requests beyond the available crates vanish without a word. Worse, a paid crate whose request has no rewards throws before completion is reported, so the player pays and the quest stays open.

Each of these cases should give a message naming the object and the problem. A failed redraw, sound or puff must not interrupt a paid delivery.

The most serious weakness is in the payment callback of the crate. It sets IsComplete to true, plays the "BoxPut" sound, calls Init to redraw, and only then raises OnComplete. Anything thrown by the sound or the redraw therefore leaves the request marked as paid while nobody hears about it. On the controller side OnComplete is what calls QuestComplete and TrySendShip, so the player loses the item and the delivery goes nowhere.

That throw is easy to reach. For a complete request, Init looks for a Tool reward and otherwise reads TargetRequest.Rewards[0]. The comment there even says that Rewards must not be empty, but nothing enforces it. With a request whose Rewards is empty, Find gives null, the index is out of range, and the exception leaves Init with rewardImage enabled and whatever sprite it had before. The callback never gets to OnComplete.

I want both ends handled. In the redraw, I take the list once, search it for a Tool item, fall back to the first entry only when Count is above zero, and enable the image only if there is an item. For the same empty Rewards, the image is now off, an error names the crate, and Init returns normally. With rewards holding a Tool second, the Tool icon still wins; with no Tool, the first icon is still used.

In the callback, I put the sound and the redraw in a try block and report whatever comes out of it, with the full exception text. OnComplete then follows regardless. The other candidate is to raise OnComplete first and redraw afterwards, which needs no catch. I reject it because OnComplete can send the ship, and redrawing a crate after that is a different order from the one the comment above the call describes. Keeping the order and containing the failure is the smaller change.

A broad catch deserves a reason. Here it covers presentation only: the item is spent, IsComplete is set, and the sensible continuation is the same whatever went wrong. I keep OnComplete outside the try, because a failure in completing the quest is not something to reduce to a message about drawing.

The same thinking applies to the puff. Once TrySendShip returns true, the controller looks up the "particles" pool, spawns "Puff", plays its particle systems and despawns it after 4 seconds. If the pool or the prefab is missing, the exception travels up through OnComplete into the payment callback, although the ship is on its way. I move the effect into its own method with a catch that logs a warning. It is a warning and not an error because only decoration is lost.

I consider testing for the pool before using it, but that relies on how the Pools collection and Spawn behave for an unknown name, which still has to be checked. Catching covers a missing pool, a null from Spawn and a broken prefab alike, and the exception text in the message tells them apart.

Then there is setup. Awake touches BoxPrefab.gameObject first, so a missing prefab produces a null reference that names neither the field nor the consequence, and boatBoxes is left null. This is not far-fetched: I know of code in the program that adds the controller with AddComponent, and on an active object Awake runs before that code can assign anything. AddComponent must go on returning a component there, so I log and return instead of throwing something of my own.

I start Awake by giving boatBoxes an empty array. After a rejected setup the loops over crates then have nothing to do, instead of each failing on null. EntityPort calls GetBox on this controller, and an empty array probably lets that lookup end in its usual null. Missing or empty BoxPositions gets its own message, after the prefab has been deactivated as it is today, so an empty list does not leave the template crate standing in the scene.

Because Awake always leaves an array, a null boatBoxes in Init acquires one clear meaning: Awake has not run, as happens on an object that was never active. Today Init attaches its handlers to the port straight after the cast, so whatever later walks the crates probably fails with those handlers still attached. I check before the first subscription, log that the port came too early, and reset port to null so that the controller counts as unbound. Building the crates from Init instead would hide the ordering mistake and change when they are created.

The cast itself needs a voice too. An entity that is not an EntityPort makes Init return without a sound, and the desk just stays bare. Returning is right, since there is nothing to subscribe to, but the message should say what arrived. I use the runtime type name, or "no entity" when the argument is null, so the two mistakes read differently.

The last silent case is a port with more requests than the desk has positions. With 3 crates and 5 requests, InitBoxes hands out three requests and the other two have no crate to tap, with no hint why the port never finishes. I compare the counts as soon as the requests are fetched. For this input the warning reads that the port has 5 requests but only 3 BoxPositions, so 2 of them get no crate. Throwing would be wrong, because the three crates that exist are still useful.

Requests are fetched again on each refresh, so an unconditional warning would repeat itself. I remember the last count reported and speak only when an excess count differs from it: 5 followed by 5 warns once, while 5 followed by 6 warns twice. With 3 requests and 3 crates nothing is logged. A desk without any crates is skipped, since Awake has explained that. A port above the player's level is not checked, because the level test returns earlier and shows no crates on purpose.

A test should pin the payment case first: a crate whose request has empty Rewards, paid once, must raise OnComplete exactly once with that request and leave rewardImage disabled. Next come a controller given a different entity, one given a port before Awake, and one waking without a prefab, each expecting one error and no exception. For the counts, 5 requests on 3 crates refreshed twice should give a single warning. A normal desk with enough crates should log nothing at all, which guards against noise for correct setups.

@@ -57,7 +57,22 @@
         port = _base as EntityPort;
 
         if (port == null)
-            return;
+        {
+            Debug.LogError("DeskShipController on '" + name + "' needs an EntityPort but got "
+                + (_base == null ? "no entity" : _base.GetType().Name) + ", so it shows no crates.", this);
+            return;
+        }
+
+        // Awake always leaves an array behind, so null means that it has not run yet, as on an
+        // object that was never active. Stopping here keeps the port free of handlers that have
+        // no crates to work on.
+        if (boatBoxes == null)
+        {
+            Debug.LogError("DeskShipController on '" + name + "' was given its port before Awake ran, "
+                + "so it has no crates to bind. Activate the object first.", this);
+            port = null;
+            return;
+        }
 
         port.OnShipReturn += Refresh;
         port.OnShipReturn += Load;
@@ -136,6 +151,16 @@
 
 
         if (port.TrySendShip())
+            PlayPuff();
+    }
+
+    /// <summary>
+    /// The puff is only decoration and the ship is already sent when it plays. A missing pool or
+    /// prefab is therefore reported here and does not reach the payment that raised OnComplete.
+    /// </summary>
+    private void PlayPuff()
+    {
+        try
         {
             var pool = PoolManager.Pools["particles"];
             var puff = pool.Spawn("Puff");
@@ -146,6 +171,11 @@
 
             pool.Despawn(puff, 4.0f);
         }
+        catch (Exception e)
+        {
+            Debug.LogWarning("The ship was sent, but DeskShipController on '" + name
+                + "' could not play 'Puff' from the 'particles' pool: " + e, this);
+        }
     }
     /// <summary>
     /// The prefab itself fills the last slot and clones fill the rest. With 3 positions, i = 2
@@ -154,7 +184,25 @@
     /// </summary>
     private void Awake()
     {
+        // With a rejected setup the loops over the crates have nothing to do instead of failing.
+        boatBoxes = new BoatBoxes[0];
+
+        if (BoxPrefab == null)
+        {
+            Debug.LogError("DeskShipController on '" + name + "' woke up without a BoxPrefab, so it "
+                + "shows no crates. Assign it before the object becomes active.", this);
+            return;
+        }
+
         BoxPrefab.gameObject.SetActive(false);
+
+        if (BoxPositions == null || BoxPositions.Length == 0)
+        {
+            Debug.LogError("DeskShipController on '" + name + "' has no BoxPositions, so it shows no "
+                + "crates. Add one position per port request.", this);
+            return;
+        }
+
         BoatBoxes box = BoxPrefab;
 
         boatBoxes = new BoatBoxes[BoxPositions.Length];
@@ -211,6 +259,25 @@
         loadBoxesRoutine = null;
     }
 
+    private int reportedRequests;
+
+    /// <summary>
+    /// Warns when the port has more requests than there are crates, since a request without a crate
+    /// cannot be tapped. A count is not repeated while it equals the last one reported, and a desk
+    /// without any crates is left to the message from Awake.
+    /// </summary>
+    private void ReportExtraRequests(int count)
+    {
+        if (boatBoxes.Length == 0 || count <= boatBoxes.Length || count == reportedRequests)
+            return;
+
+        reportedRequests = count;
+
+        Debug.LogWarning("The port on '" + name + "' has " + count + " requests but only "
+            + boatBoxes.Length + " BoxPositions, so " + (count - boatBoxes.Length)
+            + " of them get no crate and cannot be paid here.", this);
+    }
+
     private void InitBoxes()
     {
         // A port locked by level, or a player that is not current, shows no crates.
@@ -223,6 +290,8 @@
         var index = 0;
 
         var reqs = port.GetRequests();
+        ReportExtraRequests(reqs.Length);
+
         foreach(var box in boatBoxes)
         {
             // Crates past the request count get null, which makes BoatBoxes.Init hide them. For
@@ -286,8 +355,18 @@
         Payment.Pay(TargetRequest.Item, StatisticTag.Port, () =>
         {
             TargetRequest.IsComplete = true;
-            AudioController.Play("BoxPut");
-            Init(TargetRequest);
+
+            // The item is already spent, so a failed sound or redraw is reported and must not keep
+            // OnComplete from being raised.
+            try
+            {
+                AudioController.Play("BoxPut");
+                Init(TargetRequest);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Crate '" + name + "' was paid for but could not be redrawn: " + e, this);
+            }
 
             if (OnComplete != null)
                 OnComplete(TargetRequest);
@@ -321,11 +400,20 @@
             bubble.Active = false;
             if(rewardImage != null)
             {
-                rewardImage.enabled = true;
-                // Prefers a Tool-category reward icon and otherwise uses the first reward, so
-                // Rewards must not be empty.
-                var item = TargetRequest.Rewards.ToList().Find(x => x.Category == ItemCategory.Tool);
-                rewardImage.sprite = item != null ? item.Data.icon : TargetRequest.Rewards[0].Data.icon;
+                // Prefers a Tool-category reward icon and otherwise uses the first reward. Without
+                // any reward there is no icon to show, so the image stays off.
+                var rewards = TargetRequest.Rewards.ToList();
+                var item = rewards.Find(x => x.Category == ItemCategory.Tool);
+
+                if (item == null && rewards.Count > 0)
+                    item = rewards[0];
+
+                rewardImage.enabled = item != null;
+
+                if (item != null)
+                    rewardImage.sprite = item.Data.icon;
+                else
+                    Debug.LogError("The paid request on crate '" + name + "' has no reward to show.", this);
             }
         }
     }
